Searching the front-desk item sales report freezes the window. The busy state appears, but the query and the totals then run on the UI thread, so the window can't be moved, redrawn or used until they finish, and a long date range makes that worse.

The window should stay responsive during a search. Each search should use the filters as they stood at the click. If search is clicked again before results arrive, only the latest request's results should appear. Export and print should say a search is still running, not act on an empty grid. Figures and labels must stay the same.

BtnSearch_Click looks asynchronous but isn't. It starts a task, and the only thing that task does is call BeginInvoke on the application dispatcher with Background priority. SearchAndStaticData therefore runs on the UI thread from its first line to its last. The low priority gives the busy state a chance to be drawn, and after that the message loop is stuck until the query returns and every row is built.

The reason it was probably left that way is visible in GetSearchItems. It reads the date pickers, the name box, both combo boxes, SelectGoodsTypeData and SelectUserData as it goes, and SearchAndStaticData writes the grid and the labels in the same method that does the arithmetic. A WPF control can only be touched from its own thread, so simply moving the call into the task body would throw on the first grid write, in ClearData. The work has to be split into three steps: read the filters, compute, display.

For the first step I want a small private SearchCriteria class holding the two times, the trimmed name, the two selected indexes, the chosen goods type and the chosen cashier. ReadSearchCriteria fills it on the UI thread at the click. GetSearchItems takes it as a parameter and reads nothing else that belongs to the window. Holding references to the goods type and the account is enough, because choosing another entry replaces the property value and leaves the captured object alone.

This also closes a small timing gap. Today the filters are read when the queued action runs, not when the button is pressed, and input is dispatched ahead of Background work. Suppose the checkout type is at index 0 when the user clicks, and a selection change to index 2 is handled before the queued action starts. The present lines switch on 2 and return prestore items only. With the captured value the switch sees 0, which is what was on screen at the click.

For the second step, SearchAndStaticData returns the finished rows instead of assigning them. It keeps its try block and its error log, and returns null both when nothing matches and when something fails. Returning a partly filled list after an exception would be wrong: today an exception while rows are being built leaves the grid cleared, and null preserves that.

The third step is ShowStatistics, which assigns the grid's ItemsSource and writes the five labels with the same "#0.00" format. It has to pass on the same List type, since BtnPrint_Click casts ItemsSource back to it. The sums stay as they are. For a single row with Amount 5 and JMAmount 1, the labels show "5.00", "1.00" and "4.00" under the present lines and under the new ones.

Empty results need no separate branch for the labels any more. StartSearch calls ClearData before the task begins, which removes the old rows and puts "--" in all five labels. ShowStatistics can then return at once for null or an empty list, and the user sees the same dashes as today.

Once the window stays alive, a second click during a search becomes an ordinary event. Letting two tasks run side by side would make the display depend on which one finishes last, and it would put two queries through BillsManager at the same time. Ignoring the second click would be worse in a different way, because the user would be looking at results for filters already changed. So I keep one search running at a time and remember the newest request.

FinishSearch handles that on the UI thread. If a request is waiting, it drops the rows that just arrived and starts the waiting one, leaving the busy state up; otherwise it displays the rows and collapses the busy state. Say the user searches for "A", then for "B" and then for "C" while "A" is still running. "B" is overwritten by "C", the rows for "A" are discarded, and only "C" is displayed. The flag and the waiting request are touched only on the UI thread, so neither needs a lock.

I can't reuse IsBusyVisibility as the running flag. Its backing field has no initial value, and the default of Visibility is Visible, so the very first search after loading would look as if one were already in progress. A separate bool that starts false says exactly what I mean.

Export and print need a guard for the same reason. Both work from the grid, which is empty while a search runs. Export would write out nothing and still record a log entry, and print would tell the user to query first when a query is already under way. Both now show a short message that data is being queried and stop there. The loading mask probably blocks most mouse clicks, but I don't want to rely on it for keyboard access.

Error handling has to cover both threads. An exception in the query or the totals is logged on the background side and becomes null, so the hand-over to the dispatcher always happens and the busy state can't stay up for good. An exception while the grid or the labels are being written is caught in FinishSearch and logged with the same text. I put that text in LogSearchError so the two places can't drift apart. I use the window's own Dispatcher for the hand-over, which avoids depending on Application.Current from a background thread.

One assumption still has to be checked. The BillsManager calls, and probably the goods lookups made while the rows are built, now run outside the UI thread. If those managers share a single database context, changing the item kind during a search could use it at the same moment. The row class must also be a plain object, not something tied to a thread. Both are probably fine, but I want to confirm them before relying on this. Outside the window, the financial management control creates it with the parameterless constructor, and that stays as it is.

A test should hold the query open and check that the dispatcher still processes work, then change a filter and confirm that the captured one was used. It should issue three requests during one slow search and expect only the last to be displayed. It should also make the query throw and expect dashes, an empty grid and a collapsed busy state. Finally, it should compare rows and label texts for a fixed set of lines that includes a negative quantity, since those figures must not move.

@@ -3,8 +3,9 @@
  * boxes, then runs a first search. A search collects order lines, unpaid prestore lines converted
  * into order lines, or both, according to the checkout type. It narrows them by item kind, goods
  * type, name and cashier, then groups them per goods and type into DataGridGoodsSellMargin rows
- * with quantity and money totals, and writes the summary labels. The search is queued on the UI
- * dispatcher while IsBusyVisibility shows a busy state. A double-click opens the selected row's
+ * with quantity and money totals, and writes the summary labels. The filters are read on the UI
+ * thread, the query and the totals run on a background task while IsBusyVisibility shows a busy
+ * state, and the rows are shown back on the UI thread. A double-click opens the selected row's
  * lines in a detail window, and export and print work from the grid's current contents.
  */
 #pragma warning disable CS0618
@@ -42,8 +43,39 @@
     public partial class FrontItemSellStatementWindow : WindowBase
     {
         /// <summary>
-        /// Backing field for the busy state that BtnSearch_Click shows before a search and hides
-        /// after it; the setter raises a change notification.
+        /// Filter values captured on the UI thread when a search is requested, so the background
+        /// task never has to touch a control.
+        /// </summary>
+        private class SearchCriteria
+        {
+            public DateTime BegTime { get; set; }
+
+            public DateTime EndTime { get; set; }
+
+            public string ItemName { get; set; }
+
+            public int CheckOutTypeIndex { get; set; }
+
+            public int ItemsTypeIndex { get; set; }
+
+            public base_goods_type GoodsType { get; set; }
+
+            public base_user_account Cashier { get; set; }
+        }
+
+        /// <summary>
+        /// True from the start of a search until its rows are back; used on the UI thread only.
+        /// </summary>
+        private bool _isSearching = false;
+
+        /// <summary>
+        /// Latest request made while a search was running; null when none is waiting.
+        /// </summary>
+        private SearchCriteria _pendingCriteria = null;
+
+        /// <summary>
+        /// Backing field for the busy state that StartSearch shows before a search and
+        /// FinishSearch hides after it; the setter raises a change notification.
         /// </summary>
         private Visibility _isBusyVisibility;
 
@@ -142,8 +174,8 @@
         }
 
         /// <summary>
-        /// Sets defaults and runs a first search; the search must come last because GetSearchItems
-        /// reads every control filled here.
+        /// Sets defaults and runs a first search; the search must come last because BtnSearch_Click
+        /// captures the filters from every control filled here.
         /// </summary>
         private void Windows_Loaded(object e, RoutedEventArgs i)
         {
@@ -193,6 +225,12 @@
 
         private void BtnExport_Click(object e, RoutedEventArgs i)
         {
+            // The grid is empty while a search runs, so there is nothing to export yet.
+            if (this._isSearching)
+            {
+                MessageBoxHelper.TzxMsgBoxShow("提示", "正在查询数据，请稍候");
+                return;
+            }
             // Exports the grid's current rows, then writes a system log entry with the current
             // user's name and account number.
             ExportDataHelper.ExportDataGridSaveAs(true, this.TzxDataGrid, this.LoadingMask);
@@ -207,48 +245,95 @@
         /// </summary>
         private void BtnSearch_Click(object e, RoutedEventArgs i)
         {
-            // No search runs without a goods type, because GetSearchItems dereferences
-            // SelectGoodsTypeData.
+            // No search runs without a goods type, because GetSearchItems dereferences the
+            // captured one.
             if (this.SelectGoodsTypeData == null)
                 return;
-            this.IsBusyVisibility = Visibility.Visible;
-
-            // The task does nothing but queue work back onto the UI dispatcher, so the query and
-            // grid updates still run on the UI thread. Background priority ranks below rendering,
-            // so the visible busy state can be drawn before the work starts.
-            Task.Factory.StartNew(() =>
-            {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-                        new Action(() =>
-                        {
-                            //查询并统计数据
-                            SearchAndStaticData();
-
-                            // Reached even when the statistics fail, because SearchAndStaticData
-                            // logs exceptions from its try block instead of rethrowing them.
-                            this.IsBusyVisibility = Visibility.Collapsed;
-                        }));
-            });
-        }
-
-        private void SearchAndStaticData()
-        {
+            SearchCriteria criteria = this.ReadSearchCriteria();
+
+            // Only one search runs at a time; a newer request replaces any that is still waiting
+            // and is started by FinishSearch.
+            if (this._isSearching)
+            {
+                this._pendingCriteria = criteria;
+                return;
+            }
+            this.StartSearch(criteria);
+        }
+
+        /// <summary>
+        /// Reads every filter from the controls; must be called on the UI thread.
+        /// </summary>
+        private SearchCriteria ReadSearchCriteria()
+        {
+            SearchCriteria criteria = new SearchCriteria();
+            criteria.BegTime = this.dtpStartDate.SelectedDateTime;
+            criteria.EndTime = this.dtpEndDate.SelectedDateTime;
+            criteria.ItemName = this.TzxTextBoxExName.Text.Trim();
+            criteria.CheckOutTypeIndex = this.TzxComboBoxCheckOutType.SelectedIndex;
+            criteria.ItemsTypeIndex = this.TzxComboBoxItemsType.SelectedIndex;
+            criteria.GoodsType = this.SelectGoodsTypeData;
+            criteria.Cashier = this.SelectUserData;
+            return criteria;
+        }
+
+        private void StartSearch(SearchCriteria criteria)
+        {
+            this._isSearching = true;
             // Clearing before the query means a failed or empty search never leaves the previous
             // results on screen.
             this.ClearData();
+            this.IsBusyVisibility = Visibility.Visible;
+
+            Task.Factory.StartNew(() =>
+            {
+                //查询并统计数据
+                // Exceptions are logged inside and give null, so FinishSearch is always queued.
+                var rows = this.SearchAndStaticData(criteria);
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                        new Action(() => this.FinishSearch(rows)));
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a search is done: starts the waiting request if there is one,
+        /// otherwise shows the rows.
+        /// </summary>
+        private void FinishSearch(List<Views.BackgroundViews.ReportsCenter.OperatingStatementEnquiry.DataGridGoodsSellMargin> rows)
+        {
+            this._isSearching = false;
+            if (this._pendingCriteria != null)
+            {
+                // These rows belong to filters the user has already replaced, so they are dropped.
+                SearchCriteria nextCriteria = this._pendingCriteria;
+                this._pendingCriteria = null;
+                this.StartSearch(nextCriteria);
+                return;
+            }
             try
             {
+                this.ShowStatistics(rows);
+            }
+            catch (Exception ex)
+            {
+                this.LogSearchError(ex);
+            }
+            this.IsBusyVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Queries the lines and builds the grid rows on the background task, without touching any
+        /// control. Returns null when nothing matches or the statistics fail.
+        /// </summary>
+        private List<Views.BackgroundViews.ReportsCenter.OperatingStatementEnquiry.DataGridGoodsSellMargin> SearchAndStaticData(SearchCriteria criteria)
+        {
+            try
+            {
                 //根据条件获取商品销售明细
-                List<bill_order_item> itemList = GetSearchItems();
-                // labelsSxAmount is not reset here, but ClearData has already set it to "--".
+                List<bill_order_item> itemList = GetSearchItems(criteria);
                 if (itemList == null || itemList.Count == 0)
                 {
-                    this.TzxDataGrid.ItemsSource = null;
-                    this.labelsTotalAmount.Content = "--";
-                    this.labelsJmAmount.Content = "--";
-                    this.labelsYouMianMoney.Content = "--";
-                    this.labelsXiaoShouMoney.Content = "--";
-                    return;
+                    return null;
                 }
                 // One grid row per distinct (goods pk, type pk) pair, so the same goods recorded
                 // under two types gives two rows.
@@ -315,41 +400,49 @@
                     itemMadel.GrossProfitMargin += -XFList.Sum(e => e.f_total_money.Value);//销售总金额
                     ItemMargin.Add(itemMadel);
                 }
-                // BtnPrint_Click casts ItemsSource back to this exact List type, so another
-                // collection type here would make printing report no data.
-                this.TzxDataGrid.ItemsSource = ItemMargin;
-                if (ItemMargin != null && ItemMargin.Count > 0)
-                {
-                    decimal totalAmount = ItemMargin.Sum(e => e.Amount);
-                    decimal jmAmount = ItemMargin.Sum(e => e.JMAmount);
-                    // "#0.00" always gives two decimals, for example 1234.5 becomes "1234.50" and
-                    // 0.5 becomes "0.50".
-                    this.labelsTotalAmount.Content = totalAmount.ToString("#0.00");
-                    this.labelsJmAmount.Content = jmAmount.ToString("#0.00");
-                    // The profit label shows the sum of each row's GrossProfitMargin, and the
-                    // sales label shows the sum of Totalmoney.
-                    this.labelsYouMianMoney.Content = ItemMargin.Sum(e => e.GrossProfitMargin).ToString("#0.00");
-                    this.labelsXiaoShouMoney.Content = ItemMargin.Sum(e => e.Totalmoney).ToString("#0.00");
-                    // Equals the sum of each row's SXAmount, since each row's SXAmount is its
-                    // Amount minus JMAmount.
-                    this.labelsSxAmount.Content = (totalAmount - jmAmount).ToString("#0.00");
-                }
-                else
-                {
-                    this.labelsTotalAmount.Content = "--";
-                    this.labelsJmAmount.Content = "--";
-                    this.labelsYouMianMoney.Content = "--";
-                    this.labelsXiaoShouMoney.Content = "--";
-                    this.labelsSxAmount.Content = "--";
-                }
+                return ItemMargin;
             }
             catch (Exception ex)
             {
-                // The inner exception's message is logged when there is one, since it usually
-                // holds the underlying cause.
-                string msg = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
-                QuaviNex.Log.LogHelper.WriteErrorLog(this.GetType(), "前台商品销售列表统计报错：" + msg, ex);
-            }
+                // Rows built before the failure are dropped, so no incomplete report is shown.
+                this.LogSearchError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts finished rows into the grid and their totals into the summary labels.
+        /// </summary>
+        private void ShowStatistics(List<Views.BackgroundViews.ReportsCenter.OperatingStatementEnquiry.DataGridGoodsSellMargin> rows)
+        {
+            // StartSearch has already cleared the grid and set every label to "--".
+            if (rows == null || rows.Count == 0)
+                return;
+
+            // BtnPrint_Click casts ItemsSource back to this exact List type, so another
+            // collection type here would make printing report no data.
+            this.TzxDataGrid.ItemsSource = rows;
+            decimal totalAmount = rows.Sum(e => e.Amount);
+            decimal jmAmount = rows.Sum(e => e.JMAmount);
+            // "#0.00" always gives two decimals, for example 1234.5 becomes "1234.50" and
+            // 0.5 becomes "0.50".
+            this.labelsTotalAmount.Content = totalAmount.ToString("#0.00");
+            this.labelsJmAmount.Content = jmAmount.ToString("#0.00");
+            // The profit label shows the sum of each row's GrossProfitMargin, and the
+            // sales label shows the sum of Totalmoney.
+            this.labelsYouMianMoney.Content = rows.Sum(e => e.GrossProfitMargin).ToString("#0.00");
+            this.labelsXiaoShouMoney.Content = rows.Sum(e => e.Totalmoney).ToString("#0.00");
+            // Equals the sum of each row's SXAmount, since each row's SXAmount is its
+            // Amount minus JMAmount.
+            this.labelsSxAmount.Content = (totalAmount - jmAmount).ToString("#0.00");
+        }
+
+        private void LogSearchError(Exception ex)
+        {
+            // The inner exception's message is logged when there is one, since it usually
+            // holds the underlying cause.
+            string msg = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+            QuaviNex.Log.LogHelper.WriteErrorLog(this.GetType(), "前台商品销售列表统计报错：" + msg, ex);
         }
 
 
@@ -404,18 +497,21 @@
         /// <summary>
         /// 根据条件查询商品明细列表
         /// </summary>
+        /// <param name="criteria">查询条件</param>
         /// <returns>符合条件的明细列表</returns>
-        private List<bill_order_item> GetSearchItems()
-        {
-            // Every filter is read from UI controls, so this must run on the UI thread, which
-            // BtnSearch_Click ensures.
-            DateTime begTime = this.dtpStartDate.SelectedDateTime;
-            DateTime endTime = this.dtpEndDate.SelectedDateTime;
-            string itemName = this.TzxTextBoxExName.Text.Trim();
+        private List<bill_order_item> GetSearchItems(SearchCriteria criteria)
+        {
+            // Runs on the background task, so every filter comes from the captured criteria and
+            // no control or bound property may be read here.
+            DateTime begTime = criteria.BegTime;
+            DateTime endTime = criteria.EndTime;
+            string itemName = criteria.ItemName;
+            base_goods_type goodsType = criteria.GoodsType;
+            base_user_account cashier = criteria.Cashier;
             List<bill_order_item> itemList = new List<bill_order_item>();
 
             //根据结账类型获取相应的商品详情列表
-            switch (this.TzxComboBoxCheckOutType.SelectedIndex)
+            switch (criteria.CheckOutTypeIndex)
             {
                 //全部
                 case 0:
@@ -468,24 +564,24 @@
             }
 
             //根据选择商品类型查询对应的列表
-            switch (this.TzxComboBoxItemsType.SelectedIndex)
+            switch (criteria.ItemsTypeIndex)
             {
                 // The synthetic entry added by TzxComboBoxItemsType_SelectionChanged has pk 0, so
                 // choosing it skips the type filter.
                 case 0:
                     //全部
-                    if (this.SelectGoodsTypeData.pk > 0)
-                    {
-                        itemList = itemList.Where(e => e.i_type_pk == SelectGoodsTypeData.pk).ToList();
+                    if (goodsType.pk > 0)
+                    {
+                        itemList = itemList.Where(e => e.i_type_pk == goodsType.pk).ToList();
                     }
                     break;
                 // Keeps lines with i_goods_type 0. A chosen type whose v_parent_no is "0" applies
                 // no type filter; any other type also narrows by its pk.
                 case 1:
                     //商品
-                    if (this.SelectGoodsTypeData.v_parent_no != "0")
-                    {
-                        itemList = itemList.Where(e => e.i_goods_type == 0 && e.i_type_pk == this.SelectGoodsTypeData.pk).ToList();
+                    if (goodsType.v_parent_no != "0")
+                    {
+                        itemList = itemList.Where(e => e.i_goods_type == 0 && e.i_type_pk == goodsType.pk).ToList();
                     }
                     else
                     {
@@ -495,9 +591,9 @@
                 // Same rule as above, but keeping lines with i_goods_type 1.
                 case 2:
                     //服务项目
-                    if (this.SelectGoodsTypeData.v_parent_no != "0")
-                    {
-                        itemList = itemList.Where(e => e.i_goods_type == 1 && e.i_type_pk == this.SelectGoodsTypeData.pk).ToList();
+                    if (goodsType.v_parent_no != "0")
+                    {
+                        itemList = itemList.Where(e => e.i_goods_type == 1 && e.i_type_pk == goodsType.pk).ToList();
                     }
                     else
                     {
@@ -510,9 +606,9 @@
             itemList = itemList.Where(e => e.v_goods_name != null).Where(e => e.v_goods_name.Contains(itemName)).ToList();
             // Cashier filter on the operator who placed the order, skipped for the sentinel and
             // for an empty account with pk 0.
-            if (this.SelectUserData != null && this.SelectUserData.pk > 0)
-            {
-                itemList = itemList.Where(e => e.i_order_operator_pk == this.SelectUserData.pk).ToList();
+            if (cashier != null && cashier.pk > 0)
+            {
+                itemList = itemList.Where(e => e.i_order_operator_pk == cashier.pk).ToList();
             }
             return itemList;
         }
@@ -577,6 +673,12 @@
 
         private void BtnPrint_Click(object e, RoutedEventArgs i)
         {
+            // The grid is empty while a search runs, so there is nothing to print yet.
+            if (this._isSearching)
+            {
+                MessageBoxHelper.TzxMsgBoxShow("提示", "正在查询数据，请稍候");
+                return;
+            }
             string title = this.Title;
             List<Views.BackgroundViews.ReportsCenter.OperatingStatementEnquiry.DataGridGoodsSellMargin> printList =
                 this.TzxDataGrid.ItemsSource as List<Views.BackgroundViews.ReportsCenter.OperatingStatementEnquiry.DataGridGoodsSellMargin>;
